A barcode table field offers its bar ratio, direction, picture export, height and text switch only as strings. Code that holds a number or a true/false value has to format it by hand, and a culture-dependent conversion of 2.5 can store "2,5". Reading has the same problem in reverse.

Callers should be able to set and read these five options as numbers or true/false values, always written the same way whatever the machine's culture. When an option holds a formula rather than a plain constant, the typed read should report no value instead of failing. The string properties and the JSON output must stay as they are.

BarRatio, Direction, ExportAsPicture, Height and WithText all have the same shape today. The getter returns whatever GetProperty yields, and the setter hands the caller's string to SetProperty unchanged. Nothing between the caller and the stored text knows that a height is a number or that WithText is a yes/no choice. The header comment describes a typed conversion for BarcodeType, but these five have none.

The strings are there for a reason. An option like these can probably hold a formula that is evaluated when the report runs, so a string is the only type that covers every possible value. That rules out changing the existing properties to numbers or booleans: it would lose formulas and break every caller that assigns text. The typed access has to sit beside the string properties.

The cost of having only strings shows most clearly with fractions. A caller holding 2.5m who writes BarRatio = ratio.ToString() on a machine with a German culture passes "2,5" to SetProperty, and the setter stores exactly that. The same program under an English culture stores "2.5". The report definition then depends on where it was built, and nothing in the setter notices.

With a typed setter, 2.5m always becomes "2.5", because the number is formatted with CultureInfo.InvariantCulture. I assume the native side expects a point as the decimal separator and True or False for switches. That is the usual notation for such expressions, but it should be checked once against the reporting engine. If it turns out to differ, only the shared formatting helpers need to change.

I use decimal rather than double for the numbers. A very small or very large double can come out in exponent notation when formatted by default, and I do not want that in a report definition. Decimal never does this, and integer arguments convert to it implicitly, so SetHeightValue(10000) simply works and stores "10000". A caller holding a double needs a cast, which is a fair price for predictable text.

Reading needs more care than writing. The stored string may be a constant or an expression, and only the first has a typed value. I therefore return a nullable type: null means that the text is not a plain constant, and the caller can then fall back to the string property, which still gives the full text. Throwing would be wrong here, because a formula is probably a perfectly legitimate value for these options.

The accepted number format matters as well. NumberStyles.Number would be the obvious choice, but it allows thousands separators, so under the invariant culture "2,5" would be read as 25. That is worse than no answer. I allow only surrounding white space, a leading sign and a decimal point, so "2,5" gives null while "2.5" gives 2.5. Text with an exponent is refused too, which matches what the setter writes.

For the two switches, WithText = "True" reads back as true and "False" as false. bool.TryParse ignores case, so "true" is accepted as well. Something like a comparison expression or "1" gives null. I do not treat "1" as true, since that would be a guess about how the native side reads numbers in a switch. Setting true writes "True" and setting false writes "False", spelled out so that the text is evident from the code.

I considered extra properties instead of methods. The class takes part in JSON serialisation: TableField registers it as a derived type with the discriminator "barcode", and members such as FixedBarOptions carry JsonInclude. A new public property would show up in that output unless it were explicitly ignored, and other code may well walk the properties by reflection. Methods avoid both problems, so serialised fields keep their present form without any further attributes.

The typed methods go through the existing string properties instead of calling GetProperty and SetProperty with the key again. That keeps each native key in a single place and guarantees that both views act on the same stored text. After SetDirectionValue(1), the Direction property is assigned "1" just as if the caller had written that string. The two views cannot drift apart, because neither keeps a copy.

I do no range checking. Which directions, ratios or heights are allowed probably depends on the engine and the barcode type, and inventing limits here could reject a value that works today as a string. A negative height is passed on as "-5", the same text a string assignment could already deliver. Trailing zeros are kept too: 2.50m is written as "2.50" and reads back as an equal number.

The parsing and formatting belong in a few private helpers at the end of the class, so the rule for what counts as a constant is stated once and the five pairs cannot diverge. The file needs System.Globalization for the culture and number styles. The header comment should also mention the typed access, since it summarises what the wrapper converts. Existing callers are unaffected; the collection's AddNewBarcode, for example, still returns the same type with the same string properties.

Tests should run with the current culture set to one that uses a decimal comma. They should pin down that writing 2.5m yields "2.5" in BarRatio and that it reads back as 2.5. They should also check that "2,5", an empty string and an expression all give null, that both switch values survive a round trip, and that a string assignment of a formula is still passed through untouched. A last check should compare the serialised JSON property names against today's set, as that is the promise most easily broken by a later refactoring.

@@ -2,8 +2,10 @@
  * Wraps a table field of object type "Barcode" and exposes its barcode type, source, layout, font
  * and bar options as native properties. The group name of its Source property is rewritten for
  * property display, and BarcodeType converts between the native number and the LlBarcodeType enum.
+ * The Get...Value/Set...Value methods give typed access to options whose properties are strings.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -73,16 +75,55 @@
             set { this.SetProperty("BarRatio", value); }
         }
 
+        /// <summary>
+        /// Returns BarRatio as a number, or null if it is not a plain numeric constant.
+        /// </summary>
+        public decimal? GetBarRatioValue()
+        {
+            return ParseNumber(this.BarRatio);
+        }
+
+        public void SetBarRatioValue(decimal value)
+        {
+            this.BarRatio = FormatNumber(value);
+        }
+
         public string Direction
         {
             get { return this.GetProperty("Direction"); }
             set { this.SetProperty("Direction", value); }
         }
 
+        /// <summary>
+        /// Returns Direction as a number, or null if it is not a plain numeric constant.
+        /// </summary>
+        public decimal? GetDirectionValue()
+        {
+            return ParseNumber(this.Direction);
+        }
+
+        public void SetDirectionValue(decimal value)
+        {
+            this.Direction = FormatNumber(value);
+        }
+
         public string ExportAsPicture
         {
             get { return this.GetProperty("ExportAsPicture"); }
             set { this.SetProperty("ExportAsPicture", value); }
+        }
+
+        /// <summary>
+        /// Returns ExportAsPicture as a bool, or null if it is neither "True" nor "False".
+        /// </summary>
+        public bool? GetExportAsPictureValue()
+        {
+            return ParseSwitch(this.ExportAsPicture);
+        }
+
+        public void SetExportAsPictureValue(bool value)
+        {
+            this.ExportAsPicture = FormatSwitch(value);
         }
 
         [JsonInclude]
@@ -129,10 +170,65 @@
             set { this.SetProperty("Height", value); }
         }
 
+        /// <summary>
+        /// Returns Height as a number, or null if it is not a plain numeric constant.
+        /// </summary>
+        public decimal? GetHeightValue()
+        {
+            return ParseNumber(this.Height);
+        }
+
+        public void SetHeightValue(decimal value)
+        {
+            this.Height = FormatNumber(value);
+        }
+
         public string WithText
         {
             get { return this.GetProperty("WithText"); }
             set { this.SetProperty("WithText", value); }
         }
+
+        /// <summary>
+        /// Returns WithText as a bool, or null if it is neither "True" nor "False".
+        /// </summary>
+        public bool? GetWithTextValue()
+        {
+            return ParseSwitch(this.WithText);
+        }
+
+        public void SetWithTextValue(bool value)
+        {
+            this.WithText = FormatSwitch(value);
+        }
+
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // Thousands separators are not allowed, otherwise "2,5" would be read as 25.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static string FormatSwitch(bool value)
+        {
+            return value ? "True" : "False";
+        }
+
+        private static bool? ParseSwitch(string text)
+        {
+            bool state;
+            if (bool.TryParse(text, out state))
+                return state;
+            return null;
+        }
     }
 }
